The factories in QueryFieldFilterInfo that take one object operand are Contains, NotEqualsValue, EqualsValue, GreaterThanOrEqualsValue and LessThanOrEqualsValue. Each repeats the same five lines of construction, and only the operator differs. Any fix to how a single-value filter is built has to be copied five times, and the copies can drift apart. These factories should share one construction path. What callers get from them must not change.

Each of the five factories does the same steps. It creates a new QueryFieldFilterInfo, sets FieldName, sets Operator to one FilterOperators member, adds the single operand to the Values list the property initializer already created, and returns the instance. The only real difference between them is the operator. The NotEqualsValue doc comment already says so: it adds one value as EqualsValue and Contains do, and only the operator differs. Five copies of the same body is the awkward part. A reader has to compare them line by line to confirm they really match, and anyone changing how a single-operand filter is set up has five places to keep in step.

I want one private static helper that takes the field name, the operator and the value, and does exactly what the bodies do now. Each public factory then becomes a one-line call naming its operator. I am not reaching for a more general params-array builder covering every factory. BetweenDates adds two values in a fixed start-then-end order. IsNull and IsNotNull add none. InValues deliberately assigns the caller's list instead of copying it, so a null list leaves Values null and later changes to the list show up in the filter. Folding those into a generic helper would either change InValues' sharing behaviour or need special cases, which defeats the point. BeginsWith and EndsWith also add one value, but they take a string so that only text can be matched. They could route through the helper later, but I am keeping this change to the five object-typed factories.

The public signatures, names and parameter types stay exactly as they are, so callers such as QueryFieldFilterInfo.EqualsValue("Code", search) compile and behave the same. The helper is private, so nothing outside the class can come to depend on it. It relies on the same property initializer the factories relied on, so Values is a fresh list per instance and Add works without creating it first. A null operand still lands in Values as a single null element, as Add(null) did before. The NotEqualsValue comment stays accurate and needs no change.

Two examples show the behaviour is preserved. Today EqualsValue("Code", "A12") returns FieldName "Code", Operator Equals and Values holding just "A12". Through the helper it returns the same three things. GreaterThanOrEqualsValue("Age", 18) gives FieldName "Age", Operator GreaterEquals and Values holding the boxed 18 before and after. OrFilter and ColumnDisplayType stay null in both cases, because neither path touches them.

A test should pin the result of each of the five factories. It should check that FieldName matches, that Operator is the expected member, and that Values.Count is 1 with the passed operand at index 0, including a null operand. It should also check that two calls return instances with distinct Values lists, so the shared helper does not accidentally share state. The existing checks that IsNotNull yields an empty Values list and on the count of a BetweenDates filter's Values are untouched by this.

@@ -12,13 +12,22 @@
 {
     public class QueryFieldFilterInfo
     {
-        public static QueryFieldFilterInfo Contains(string fieldName, object singleValue)
+        /// <summary>
+        /// Builds a filter with the given operator and exactly one value, shared by the factories
+        /// that take a single object operand.
+        /// </summary>
+        private static QueryFieldFilterInfo SingleValue(string fieldName, FilterOperators filterOperator, object value)
         {
             QueryFieldFilterInfo rt = new QueryFieldFilterInfo();
             rt.FieldName = fieldName;
-            rt.Operator = FilterOperators.Contains;
-            rt.Values.Add(singleValue);
+            rt.Operator = filterOperator;
+            rt.Values.Add(value);
             return rt;
+        }
+
+        public static QueryFieldFilterInfo Contains(string fieldName, object singleValue)
+        {
+            return SingleValue(fieldName, FilterOperators.Contains, singleValue);
         }
 
         /// <summary>
@@ -26,20 +35,12 @@
         /// </summary>
         public static QueryFieldFilterInfo NotEqualsValue(string fieldName, object singleValue)
         {
-            QueryFieldFilterInfo rt = new QueryFieldFilterInfo();
-            rt.FieldName = fieldName;
-            rt.Operator = FilterOperators.NotEqual;
-            rt.Values.Add(singleValue);
-            return rt;
+            return SingleValue(fieldName, FilterOperators.NotEqual, singleValue);
         }
 
         public static QueryFieldFilterInfo EqualsValue(string fieldName, object singleValue)
         {
-            QueryFieldFilterInfo rt = new QueryFieldFilterInfo();
-            rt.FieldName = fieldName;
-            rt.Operator = FilterOperators.Equals;
-            rt.Values.Add(singleValue);
-            return rt;
+            return SingleValue(fieldName, FilterOperators.Equals, singleValue);
         }
 
         /// <summary>
@@ -95,20 +96,12 @@
 
         public static QueryFieldFilterInfo GreaterThanOrEqualsValue(string fieldName, object value)
         {
-            QueryFieldFilterInfo rt = new QueryFieldFilterInfo();
-            rt.FieldName = fieldName;
-            rt.Operator = FilterOperators.GreaterEquals;
-            rt.Values.Add(value);
-            return rt;
+            return SingleValue(fieldName, FilterOperators.GreaterEquals, value);
         }
 
         public static QueryFieldFilterInfo LessThanOrEqualsValue(string fieldName, object value)
         {
-            QueryFieldFilterInfo rt = new QueryFieldFilterInfo();
-            rt.FieldName = fieldName;
-            rt.Operator = FilterOperators.LessEquals;
-            rt.Values.Add(value);
-            return rt;
+            return SingleValue(fieldName, FilterOperators.LessEquals, value);
         }
 
         /// <summary>
